The report generation progress dialog only shows a bar, so the user cannot tell how far along the report actually is, beyond roughly judging the fill. There is no numeric percentage anywhere. Screen readers get nothing more useful than the bare control either. The dialog should show the current percentage as text in the window caption, next to the existing title, and keep it current every time progress changes. The same text should be exposed to accessibility tools. The bar's behaviour and the cancel button must stay as they are, including the exception for out-of-range values.

Right now the dialog is a fixed dialog with three controls: the continuous `pbComplete` bar, a static `label1` whose text comes from resources, and `button1`, which closes the form with `DialogResult.Cancel`. The only public surface is `CompletedPercentage`, which reads and writes `pbComplete.Value` directly. The program creates the dialog in a using block and pushes `percentage` into that property as the report advances. Nothing on screen turns that number into text. The caption is whatever `resources.ApplyResources(this, "$this")` puts there, and it never changes.

The obvious place for a number would be a new label beside the bar. But every control's size and position comes from the resource file, and a label placed purely from code could overlap `label1` or `button1` depending on what those resources say. Appending to `label1`'s text runs into the same problem, since its size is probably also fixed by resources. The window caption has no such risk. It already exists, it is sized by the window frame, and putting a percentage there also helps when the dialog is partly hidden behind other windows. So I will keep the resource-supplied title and show it as "title - NN%".

To do that, I need the original caption. In the constructor, right after `InitializeComponent()`, I will store `this.Text` in a private `baseCaption` field. Then a small private `UpdateProgressCaption` method rebuilds the caption from that base and the bar's state. The constructor calls it once, so the dialog opens showing 0% rather than looking different before the first update. The setter calls it after assigning `pbComplete.Value`.

The order inside the setter matters. The existing comment notes that `ProgressBar` throws `ArgumentOutOfRangeException` outside Minimum to Maximum. I keep the assignment first, so an invalid value still throws exactly as it does today, and the caption is never refreshed with a number the bar rejected. The getter stays untouched.

For the text itself, I compute the percentage from the bar's own range rather than echoing the raw value. The bar's Minimum and Maximum are probably the defaults of 0 and 100, in which case the two are identical. But if resources ever set a different range, the caption would still read as a true percentage. The arithmetic uses a long intermediate to avoid overflow, and guards a zero range by showing 0%. If the resource title is empty, the caption is just the percentage, so there is no stray leading dash. The same string goes into `pbComplete.AccessibleDescription`, so assistive tools announce the figure as well.

Take an example with the default range and a resource title "Generating report". Today, setting `CompletedPercentage = 45` fills the bar to 45 and leaves the caption as "Generating report". Afterwards the caption reads "Generating report - 45%", and the bar's accessible description is "45%". Setting 150 throws as before under both versions, and the caption stays at its previous value. A freshly constructed dialog currently shows "Generating report". With the change it shows "Generating report - 0%".

The one effect callers can notice is that the form's `Text` now carries the percentage suffix. The program only constructs the dialog and sets the percentage, so that should not affect it. Anything else reading `Text` would see the suffix, which still has to be checked but seems unlikely for a progress dialog. The header comment describes what the dialog displays, so it needs a sentence about the caption. No names change, `InitializeComponent` is left as the designer wrote it, and no new imports are needed, since `String` and `Int32` already come from `System`.

A test should construct the dialog, read its initial caption, and check that it ends with " - 0%". It should then set `CompletedPercentage` to 45 and check that the caption and the bar's accessible description reflect 45%. Finally, it should set an out-of-range value, confirm that `ArgumentOutOfRangeException` is still thrown, and confirm that the caption still ends with " - 45%".

@@ -1,7 +1,8 @@
 /*
  * A fixed, non-resizable dialog shows a continuous progress bar that callers read and set through
  * CompletedPercentage; its button closes the dialog with a Cancel result. Layout and text come
- * from the form's resources.
+ * from the form's resources. The window caption keeps the resource title and appends the current
+ * percentage, which is also exposed as the progress bar's accessible description.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private ProgressBar pbComplete;
         private Label label1;
         private Button button1;
+        // Caption supplied by the resources, before any percentage is appended.
+        private String baseCaption;
         public Int32 CompletedPercentage
         {
             get
@@ -27,12 +30,36 @@
                 // ProgressBar throws ArgumentOutOfRangeException for values outside its Minimum to
                 // Maximum range.
                 pbComplete.Value = value;
+                UpdateProgressCaption();
             }
         }
 
         public ReportGenerationProgressDialogue()
         {
             this.InitializeComponent();
+            baseCaption = this.Text;
+            UpdateProgressCaption();
+        }
+
+        private void UpdateProgressCaption()
+        {
+            Int32 range = pbComplete.Maximum - pbComplete.Minimum;
+            Int32 percent = 0;
+            if (range > 0)
+            {
+                percent = (Int32)((pbComplete.Value - pbComplete.Minimum) * 100L / range);
+            }
+
+            String progressText = String.Format("{0}%", percent);
+            if (String.IsNullOrEmpty(baseCaption))
+            {
+                this.Text = progressText;
+            }
+            else
+            {
+                this.Text = String.Format("{0} - {1}", baseCaption, progressText);
+            }
+            pbComplete.AccessibleDescription = progressText;
         }
 
         protected override void Dispose(bool disposing)
